GetRepeatString hands whatever it gets straight to the Java formatter. A missing context, resources or recurrence reaches Java as a null reference. The likely result is a Java NullPointerException from deep inside the formatter, which says nothing about which .NET argument was wrong. Callers that hold only a Context also have to fetch its Resources themselves, though that is nearly always what they pass. Missing resources should fall back to the context's own. A missing context or recurrence should fail early with a clear .NET argument error. Valid calls must behave exactly as today.

GetRepeatString is a thin JNI bridge. On the first call it looks up the static method ID. It then builds a four-slot JValue array from context, resources, recurrence and includeEndString, calls the Java static method, and converts the returned local reference with JNIEnv.GetString. Nothing looks at the arguments before they go into the JValue array. A null Java.Lang.Object wrapper becomes a null JNI reference, so the Java method receives null for that parameter.

What the Java side does with a null Context, Resources or EventRecurrence is not decided here. A formatter that builds localized text from resources and reads fields of the recurrence almost certainly dereferences all three. The probable result is a Java NullPointerException thrown through CallStaticObjectMethod, surfaced in .NET as a Java exception with a Java stack trace. That is a poor answer to a simple .NET mistake. The caller has to guess which of the three arguments was missing.

The resources argument is also redundant in the common case. The Java signature takes a Context and a Resources separately. Almost every caller passes a context together with that same context's Resources. Treating a null resources argument as "use the context's" is natural for this method. It removes a failure mode and does not change any call that works today.

The plan has three parts. First, a null context throws ArgumentNullException for "context". The formatter presumably needs the context itself, and without one there is nothing to borrow Resources from either. Second, a null recurrence throws ArgumentNullException for "recurrence", because no text can describe an absent rule. Third, a null resources argument is replaced by context.Resources before the JValue array is built. If the context has no Resources at all, which can happen with a half-initialised context, I throw an ArgumentException naming "resources". I do not want to forward null to Java and bring back the original problem.

I put the fallback in a small private static helper next to GetRepeatString rather than inline. That keeps the method body readable, keeps the JNI marshalling lines as they are, and gives the rule one place to live with a comment. Reassigning the resources parameter before the array is built means the existing line that wraps resources in a JValue needs no change. The checks run before the method ID lookup, so a call with a null context or recurrence fails without touching JNI.

I considered returning null or an empty string for a null recurrence instead of throwing. GetString already yields null when the Java method returns null. Reusing that would blur "the formatter had nothing to say" with "the caller passed nothing". Those are different situations, and a caller testing for null would silently treat a bug as a normal outcome. An argument exception is the honest answer for invalid input, and it is what .NET callers of a static helper expect. I also leave includeEndString alone: a bool has no invalid values.

Two examples. With GetRepeatString(activity, null, rule, true), today the Java method receives a null Resources and most likely throws a NullPointerException from inside the formatter. Afterwards resources becomes activity.Resources and the call returns the same string as GetRepeatString(activity, activity.Resources, rule, true). With GetRepeatString(null, res, rule, false), today a null Context goes to Java with the same probable failure. Afterwards the call throws ArgumentNullException whose ParamName is "context", before any JNI work. A call with all three arguments non-null follows exactly the present path and returns exactly what it returns now.

The comment at the top of the file says GetRepeatString packs its four arguments and calls the Java method. That stays true but is now incomplete, so I extend it to mention the checks and the fallback. I also add an XML doc comment on GetRepeatString stating which arguments may be null, which exceptions come back, and that a null result still means the Java formatter returned no text. That last part is unchanged behaviour, but callers need to know it. The constructor and the class-handle plumbing are untouched.

Tests should cover these cases: a null context throws ArgumentNullException with ParamName "context"; a null recurrence throws ArgumentNullException with ParamName "recurrence"; a null resources argument with a real context returns the same string as passing context.Resources explicitly. A check that the argument exceptions arrive before any Java call would also be worthwhile. The simplest way is a context stub whose Resources is null, which should produce the ArgumentException for "resources" rather than a Java exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java recurrence-formatting class for .NET through JNI. The class handle and method IDs
  * live in static fields and are looked up on first use, then reused by later calls. The public
- * constructor creates the matching Java object. GetRepeatString packs its four arguments, calls
- * the Java static method, and converts the returned Java string into a .NET string.
+ * constructor creates the matching Java object. GetRepeatString rejects a missing context or
+ * recurrence, takes the Resources from the context when none are given, packs its four
+ * arguments, calls the Java static method, and converts the returned Java string into a .NET
+ * string.
  */
 using System;
 using Android.Runtime;
@@ -60,9 +62,24 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
 		}
 
+		/// <summary>
+		/// Describes the recurrence in readable text. The context and the recurrence are required.
+		/// When resources is null, the context's own Resources are used instead. The result is null
+		/// when the Java formatter returns no text for the recurrence.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">context or recurrence is null.</exception>
+		/// <exception cref="ArgumentException">resources is null and the context has no Resources.</exception>
 		[Register ("getRepeatString", "(Landroid/content/Context;Landroid/content/res/Resources;Lcom/zennovia/betterpickers/recurrencepicker/EventRecurrence;Z)Ljava/lang/String;", "")]
 		public static string GetRepeatString (Android.Content.Context context, Android.Content.Res.Resources resources, EventRecurrence recurrence, bool includeEndString)
 		{
+			// Missing arguments are reported here instead of reaching the Java method as null
+			// references.
+			if (context == null)
+				throw new ArgumentNullException ("context");
+			if (recurrence == null)
+				throw new ArgumentNullException ("recurrence");
+			resources = ResolveResources (context, resources);
+
 			// The method ID stays zero until the first call.
 			if (id_getRepeatString == IntPtr.Zero)
 				id_getRepeatString = JNIEnv.GetStaticMethodID (class_ref, "getRepeatString", "(Landroid/content/Context;Landroid/content/res/Resources;Lcom/zennovia/betterpickers/recurrencepicker/EventRecurrence;Z)Ljava/lang/String;");
@@ -75,5 +92,17 @@
 			// GetString takes over the returned local reference while converting it.
 			return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod (class_ref, id_getRepeatString, args), JniHandleOwnership.TransferLocalRef);
 		}
+
+		// Picks the Resources passed to the Java formatter. A null resources argument falls back to
+		// the context's own Resources, which is what callers pass in nearly every case.
+		static Android.Content.Res.Resources ResolveResources (Android.Content.Context context, Android.Content.Res.Resources resources)
+		{
+			if (resources != null)
+				return resources;
+			Android.Content.Res.Resources fromContext = context.Resources;
+			if (fromContext == null)
+				throw new ArgumentException ("The context has no Resources to format the repeat string with.", "resources");
+			return fromContext;
+		}
 	}
 }
